In the betting table scene, objects that need a position are created in one statement and moved in another, sometimes through an array index a line or more later. The hands and the betting pots are both rows centred on zero with the same spacing, yet each spells out its own offset, 4.5 or 3, which has to be reworked by hand if the count changes. Make position part of creating an object, and state the centred-row rule once. The scene must come out the same: same names, parents, components and coordinates.

The table scene has a short way to create a node, N, which takes a parent, a name and component types but no position. Anything that does not sit at the origin therefore needs a second statement. The second wall anchor is created inside an Ns call and then reached again as wall.KeyPoint[1]; mypos and zhuangjiapos are each assigned to a field and then moved through it; tw.to gets the same treatment in the queue panel. The name and the place of one object are split, and in the wall case only an index connects them.

The rows are the more interesting duplication. Hands use 3f * i - 4.5f over four nodes, pots use 3f * i - 3f over three. The offsets look unrelated, but both are half the width of the row: three units between neighbours, so 1.5f * (count - 1) to the left of zero. For four that is 4.5, for three it is 3. The code states neither fact, so somebody adding a pot has to notice that the offset depends on the loop bound. For the hands there is a further trap: the names passed to Ns and the literal 4 in the loop must also agree.

I want two small helpers next to N. TableSpot creates a node and sets its localPosition, and SpotRow builds a numbered, centred row on top of it, returning the transforms in order. SpotRow takes the count and the z value, because those are what differ between the two rows; the spacing stays inside it, since both callers use three and a parameter nobody varies would only add noise. Both accept component types as N does, because the pots need their BoxCollider at creation.

I considered adding an optional position to N itself. N ends in a params array of types, so a position would have to come before it, and calls that pass a type as the third argument would then need an overload to keep working. A separate name is plainer and tells the reader that this node is placed deliberately. I also considered leaving the loops alone and only naming the offsets as constants, but that would keep the dependency on the count implicit, which is the part worth removing.

Checking values: for the hands, the present expression gives x of -4.5, -1.5, 1.5 and 4.5 at z 2. SpotRow with count 4 and z 2f computes 3f * i - 1.5f * 3, which gives the same four numbers. For the pots the present expression gives -3, 0 and 3 at z 0, and count 3 gives 3f * i - 1.5f * 2, again the same. All these values are exactly representable as floats, so there is no rounding difference to worry about.

One ordering detail does shift. Today each pot gets its bdx_Pot and its area renderer before the next pot is created; with the row built first, all three pots exist before the first bdx_Pot is attached. The pots keep their sibling order under their parent, and bdx_Pot is still attached to pot0, pot1 and pot2 in that order, so I expect nothing to depend on it. The first wall anchor stays a plain N call, as it has no position of its own and should not pretend to have one.

Callers are not affected. The host registers the "bdx" scene as a call to Scenes.BuildTable(), and that entry point needs no change. The mahjong scene calls SoundHelper and Anim without a qualifier, so it probably shares this static class; the two new names therefore have to be checked against its members for a clash.

A useful test builds the scene and pins the layout: hand0 to hand3 and pot0 to pot2 under their parents with the x values above, a BoxCollider on every pot, wall1 at z 4, mypos at y -5, zhuangjiapos at y 5, and the queue's open node at x -200. It should also confirm that wall.KeyPoint still holds wall0 before wall1, since that array is now written out by hand.

@@ -46,6 +46,25 @@
         return SceneKit.Node(parent, name, types).transform;
     }
 
+    // A node placed at pos under its parent.
+    static Transform TableSpot(Transform parent, string name, Vector3 pos, params Type[] types)
+    {
+        Transform t = N(parent, name, types);
+        t.localPosition = pos;
+        return t;
+    }
+
+    // Nodes prefix0, prefix1, ... in a row along x, 3 units apart and centred on the parent, at depth z.
+    static Transform[] SpotRow(Transform parent, string prefix, int count, float z, params Type[] types)
+    {
+        Transform[] row = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = TableSpot(parent, prefix + i, new Vector3(3f * i - 1.5f * (count - 1), 0f, z), types);
+        }
+        return row;
+    }
+
     static T C<T>(Transform t) where T : Component
     {
         return (T)SceneKit.Add(t.gameObject, typeof(T));
@@ -126,15 +145,10 @@
         Transform hands = N(desk, "hands");
         GameObject pai = TilePrefab();
         bdx_DeskPai wall = C<bdx_DeskPai>(desk);
-        wall.KeyPoint = Ns(walls, "wall0", "wall1");
-        wall.KeyPoint[1].localPosition = new Vector3(0f, 0f, 4f);
+        wall.KeyPoint = new Transform[] { N(walls, "wall0"), TableSpot(walls, "wall1", new Vector3(0f, 0f, 4f)) };
         wall.PrefPai = pai;
         bdx_Xiazupai xz = C<bdx_Xiazupai>(desk);
-        xz.KeyPoint = Ns(hands, "hand0", "hand1", "hand2", "hand3");
-        for (int i = 0; i < 4; i++)
-        {
-            xz.KeyPoint[i].localPosition = new Vector3(3f * i - 4.5f, 0f, 2f);
-        }
+        xz.KeyPoint = SpotRow(hands, "hand", 4, 2f);
         xz.PrefPai = pai;
         C<bdx_GameRun>(desk).deskMian = NewMaterial();
         Transform dice = N(desk, "Saizi");
@@ -147,10 +161,8 @@
     {
         Transform cm = N(r, "CMhelper");
         Transform pots = N(cm, "pots");
-        for (int i = 0; i < 3; i++)
-        {
-            Transform pot = N(pots, "pot" + i, typeof(BoxCollider));
-            pot.localPosition = new Vector3(3f * i - 3f, 0f, 0f);
+        foreach (Transform pot in SpotRow(pots, "pot", 3, 0f, typeof(BoxCollider)))
+        {
             C<bdx_Pot>(pot).PaiRender = Render(pot, "area");
         }
         Transform chip = Prefab("chip", typeof(UISlicedSprite));
@@ -161,10 +173,8 @@
         h.caici = new Transform[] { pots, N(cm, "chips1"), N(cm, "chips2"), N(cm, "chips3") };
         h.PrefPai = chip.gameObject;
         h.playcmpos = Ns(cm, "from1", "from2", "from3");
-        h.mypos = N(cm, "mypos");
-        h.mypos.localPosition = new Vector3(0f, -5f, 0f);
-        h.zhuangjiapos = N(cm, "zhuangjiapos");
-        h.zhuangjiapos.localPosition = new Vector3(0f, 5f, 0f);
+        h.mypos = TableSpot(cm, "mypos", new Vector3(0f, -5f, 0f));
+        h.zhuangjiapos = TableSpot(cm, "zhuangjiapos", new Vector3(0f, 5f, 0f));
     }
 
     // Pot labels pot0..pot3 (banker, then the pots): total, own stake, point text with its "baozi" face.
@@ -274,8 +284,7 @@
         grid.cellHeight = 20f;
         TweenTransform tw = panel.gameObject.AddComponent<TweenTransform>();
         tw.from = N(q, "closed");
-        tw.to = N(q, "open");
-        tw.to.localPosition = new Vector3(-200f, 0f, 0f);
+        tw.to = TableSpot(q, "open", new Vector3(-200f, 0f, 0f));
         tw.duration = 0.3f;
         bdx_Zjliebiao z = C<bdx_Zjliebiao>(q);
         z.ZhuangjiaMianb = tw;
